The Browse button in the path selector stays clickable while the folder picker is open and while the page is still handling the chosen folder. A second click, such as a double click, starts another pick that races the first one for the shown path and for the error text. The button should be disabled and say it is busy until the pick, including any listener reacting to it, has finished, and then come back on every outcome. The parent page should also be able to ask whether a pick is in progress.

Right now `OnClickBrowseInstallationDirectory` clears `ErrorMessage`, remembers `previousPath` and awaits `FolderPicker.Default.PickAsync(Path)`. On success it sets `Path` and awaits `PathChanged.InvokeAsync(Path)`. Nothing records that this work is under way. The render tree always emits the same button: an `onclick` callback and the text "Browse...". While the await is pending, the button is live.

The cause is plain. The handler is async and has no guard. Whether the native picker blocks further clicks depends on the platform, and probably not every platform does. Even where it does, the window opens up again as soon as the picker closes, while `PathChanged.InvokeAsync` is still running. On a settings page that listener probably saves the directory, and that may take a while.

Take a double click on Browse today. The first call captures `previousPath` as the current path, say "C:\Games", and opens a picker. The second call clears the error, captures the same "C:\Games" and asks for a second picker. Whichever result arrives last decides `Path`. If one listener call throws, the catch puts back "C:\Games" even though the other call may have succeeded. With the change, the second call sees the busy flag and returns before touching `ErrorMessage` or `Path`. Only the first pick decides the outcome.

I keep a private `_isBrowsing` flag. At the top of the handler, if the flag is already set, the handler returns at once. Otherwise it sets the flag and calls `StateHasChanged` so the disabled state shows straight away. I don't count on `ErrorMessage = string.Empty` to trigger that render, because its setter only renders when the value actually changes. A `finally` block after the existing `catch` clears the flag and renders again. So success, cancel, the thrown "Folder selection failed." path and a failing listener all end with the button enabled. The existing comment about clearing the old error when a new browse starts stays true, because the clearing still happens as soon as a browse really begins.

One alternative is to rely only on the HTML `disabled` attribute. But a click can already be queued before the re-render reaches the view, so the check in code is the real guard and the attribute is what the user sees. A second alternative is to let a later click cancel the first pick. The picker call used here passes only a starting folder, and there is no cancellation in this code to build on, so ignoring the extra click is simpler and safe.

In the render tree the button gets `AddAttribute(12, "disabled", _isBrowsing)`. For a boolean value of false, Blazor leaves the attribute out, so the idle markup keeps its plain `<button>Browse...</button>` shape. While busy, the content becomes "Browsing...". Sequence numbers belong to source positions, so the content moves to 13 and the error block moves from 13–16 to 14–17. The comment about fixed sequence numbers still holds. I also add a read-only `IsBrowsing` property so the owning page can check whether a pick is in progress. The settings page already holds a reference to the selector and writes `Path` on it directly. With this property it can hold back such a write while a pick is running, though whether it should is a decision for that page and not for this component.

Nothing changes for existing callers. `Path` keeps its getter and setter, so assigning `_pathSelector.Path = _installationDirectory` still works and renders as before. `PathChanged` still fires only after a successful pick. The flag also stays set while that listener runs, so the user cannot start a new pick in the middle of a save. The error text and the log line stay as they are.

A test should check four things. First, a second invocation while the first `PickAsync` is pending returns without calling the picker again and leaves `ErrorMessage` alone. Second, the button renders with `disabled` and "Browsing..." during the pick and without them afterwards. Third, `IsBrowsing` is false again after a cancel, after a failed pick and after a listener that throws. Fourth, a successful pick still invokes `PathChanged` exactly once with the new path.

@@ -17,6 +17,9 @@
     private string _errorMessage = string.Empty;
     private string _path = string.Empty;
 
+    // True while the folder picker is open or a listener is still handling its result.
+    private bool _isBrowsing;
+
     /// <summary>
     /// The path to initialize the component with.
     /// </summary>
@@ -75,6 +78,15 @@
     }
 
     /// <summary>
+    /// Whether a folder pick is in progress. The browse button stays disabled until the picker
+    /// has closed and any PathChanged listener has finished.
+    /// </summary>
+    public bool IsBrowsing
+    {
+        get { return _isBrowsing; }
+    }
+
+    /// <summary>
     /// Convenience method for determine if the user's installation directory exists.
     /// </summary>
     private bool PathExists
@@ -91,6 +103,15 @@
     /// </summary>
     private async Task OnClickBrowseInstallationDirectory()
     {
+        // A click that arrives while a pick is already running (for example a double click) is
+        // ignored instead of opening a second picker that would race the first for Path.
+        if (_isBrowsing)
+        {
+            return;
+        }
+        _isBrowsing = true;
+        StateHasChanged();
+
         // Clearing first means an error from an earlier attempt disappears as soon as a new browse
         // starts.
         ErrorMessage = string.Empty;
@@ -121,6 +142,12 @@
             Path = previousPath;
             Services.PathHelper.Log($"[PathSelector] Folder change failed: {ex.Message}");
             ErrorMessage = "Failed to change the installation directory. Please try again.";
+        }
+        finally
+        {
+            // Re-enable the button on every outcome: success, cancel and failure alike.
+            _isBrowsing = false;
+            StateHasChanged();
         }
     }
 
@@ -154,7 +181,9 @@
         builder.OpenElement(10, "button");
         EventCallback<MouseEventArgs> onBrowse = EventCallback.Factory.Create<MouseEventArgs>(this, OnClickBrowseInstallationDirectory);
         builder.AddAttribute(11, "onclick", onBrowse);
-        builder.AddContent(12, "Browse...");
+        // A false value leaves the attribute out, so the idle button renders as before.
+        builder.AddAttribute(12, "disabled", _isBrowsing);
+        builder.AddContent(13, _isBrowsing ? "Browsing..." : "Browse...");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -162,10 +191,10 @@
 
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "status-message error");
-            builder.AddAttribute(15, "style", "margin-top: 12px;");
-            builder.AddContent(16, ErrorMessage);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "status-message error");
+            builder.AddAttribute(16, "style", "margin-top: 12px;");
+            builder.AddContent(17, ErrorMessage);
             builder.CloseElement();
         }
     }
